Smart connection can only be chosen while the active view is a floor plan, a ceiling plan or a section. In a structural plan or an elevation the switch is refused, although those views look at the model from the same directions, so users have to change view just to place a component. Please allow smart connection in structural plans and elevations too. An individual placement command should also be able to narrow or widen the accepted view types for its own component. Every other view type, and having no active view, should stay refused by default.

The decision about smart connection sits in one place, the allowSmart getter, and canChangeToSmart simply returns it. The getter refuses when there is no active view, and otherwise refuses unless the view type is FloorPlan, CeilingPlan or Section. So the set of accepted views is a fixed list of three, written as a chain of inequalities inside the condition.

That list is narrower than the idea behind it. Floor and ceiling plans are views along the vertical, and a section is a view from the side. Revit reports a structural plan as EngineeringPlan and an elevation as Elevation, and these are the same two kinds of view under other type names. With an EngineeringPlan active, all three inequalities hold, the condition is true and the getter returns false. Somebody placing a component in a structural plan is turned away for the name of the view, not for its geometry.

I want both types accepted by default. The smallest way would be two more inequalities in the condition, but the chain is already awkward to read, and it leaves a command no way to differ except by overriding allowSmart completely. A command that did so would have to repeat the active view lookup and the null case just to alter one view type. The class already has a pattern for what varies per command: getProductDetails and toolBarTemplate are members that the subclass supplies. The question of which view types suit a component belongs beside them.

So I am adding a protected virtual method, supportsSmartIn, which takes a ViewType and answers yes or no. It is virtual and not abstract on purpose. An abstract member would force every existing subclass to implement it before the program compiled again, while a virtual one with a sensible default leaves them as they are. A switch with the accepted cases grouped into plan views and upright views makes the rule legible, and the default branch refuses everything else.

The getter then has only two things to do: make sure there is an active view, and hand its type to the method. I read ActiveView once into a local, where the present condition reads it up to four times. I use var for that local because the file imports both the Revit DB namespace and System.Windows.Forms, and each has a type called View, so the bare name would be ambiguous. The GC.KeepAlive call stays, and now runs on both outcomes, which changes no result.

Take two examples. With an Elevation active, the present condition finds that it is none of the three types and allowSmart gives false; under the new lines supportsSmartIn reaches the Elevation case and allowSmart gives true. With a ThreeD view active, the present condition gives false as well, and the new switch falls through to its default and still gives false. FloorPlan, CeilingPlan and Section give true before and after.

A missing active view has to remain a plain refusal. The null check comes first in the expression and short-circuits, so supportsSmartIn is never asked about a view that does not exist, and an override need not think about it. I say so in the comment on the method, since someone writing an override would otherwise wonder.

I considered going further and accepting Detail and AreaPlan as well. A detail view can be cut in more than one direction, so its type alone does not tell whether it is a plan or a side view, and an area plan is hardly where piping components are placed. Leaving both refused keeps the default limited to types whose direction is clear. A command that does want one of them can override the method, accept that type and pass the rest to the base.

The main risk is in the placement work that runs once smart mode is on. It probably depends on the view's direction and not on its type, but that still has to be checked for an elevation, and for each command that relies on the default. If one component cannot cope, its command can refuse Elevation in its own override without taking the gain away from the others. A subclass that already overrides allowSmart without calling the base keeps its own answer and does not pick up the wider list.

Tests should pin down the default answer per view type: true for FloorPlan, CeilingPlan, EngineeringPlan, Section and Elevation, false for ThreeD, Detail and AreaPlan. A second check should use a small subclass that refuses Elevation and confirm that allowSmart follows it, and a third should confirm false when no view is active. The descriptive comments also need attention, because the opening one says only that the second predicate reads the view's type, and it should now mention that a subclass may have a say in the matter.

@@ -3,9 +3,11 @@
  * keeps the per-command state of that placement: the installation type and stage, the tool window
  * with its model, the element, curve or point being targeted, and the component product being
  * placed. Subclasses supply the selection filter, the product details for a given size, and the
- * toolbar template. Two predicates decide whether the user may switch to auto size or to smart
- * connection. The first reads the component's size lock and the second reads the active view's
- * type.
+ * toolbar template. They may also change the view types in which smart connection is offered. Two
+ * predicates decide whether the user may switch to auto size or to smart connection. The first
+ * reads the component's size lock. The second reads the active view's type and accepts plan views
+ * (floor, ceiling, structural) and upright views (section, elevation) unless the subclass says
+ * otherwise.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -60,6 +62,30 @@
     abstract protected bool getProductDetails(DimensionData size, CRevProduct pr);
     abstract protected String toolBarTemplate { get; }
 
+    /// <summary>
+    /// Tells whether this command can place its component with smart connection in a view of the
+    /// given type. Override it when the component needs a narrower or a wider choice of views. It
+    /// is only asked about an existing active view.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    virtual protected bool supportsSmartIn(ViewType viewType)
+    {
+      switch (viewType)
+      {
+        // Plan views, along the vertical
+        case ViewType.FloorPlan:
+        case ViewType.CeilingPlan:
+        case ViewType.EngineeringPlan:
+        // Upright views, from the side
+        case ViewType.Section:
+        case ViewType.Elevation:
+          return true;
+        // Any other type, such as a 3D view
+        default:
+          return false;
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     // Is it allowed to change the auto size value?
     private bool canChangeToAutoSize(object param)
@@ -89,28 +115,27 @@
       } 
     }
 
+    /// <summary>
+    /// Is smart connection allowed in the active view? To change only the accepted view types,
+    /// override supportsSmartIn instead of this property.
+    /// </summary>
     virtual protected bool allowSmart
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Smart mode needs an active view that is a floor plan, a ceiling plan or a section. A
-        // missing active view or any other type, such as a 3D view, gives false.
-        if (m_uiDocument.ActiveView == null || (m_uiDocument.ActiveView.ViewType != ViewType.FloorPlan &&
-           m_uiDocument.ActiveView.ViewType != ViewType.CeilingPlan && m_uiDocument.ActiveView.ViewType != ViewType.Section))
-        {
-          GC.KeepAlive(this);
-          return false;
-        }
-        else
-        {
-          return true;
-        }
+        // Smart mode needs an active view of a type that the command supports. A missing active
+        // view gives false.
+        var activeView = m_uiDocument.ActiveView;
+        bool retValue = activeView != null && supportsSmartIn(activeView.ViewType);
+        GC.KeepAlive(this);
+        return retValue;
       }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    // Is it possible to change the connection mode to smart
+    // Is it possible to change the connection mode to smart? Depends on the active view and on the
+    // view types that the command supports.
     private bool canChangeToSmart(object param)
     {
       return allowSmart;
